On the contribute tab, an amount can only be changed in fixed plus and minus steps. A player who wants to give everything they can has to step all the way up for each resource, and undoing a selection means stepping every resource back down. Players should be able to choose the largest allowed amount of a resource with one tap, and to clear all four amounts with one tap. These controls should be greyed out when they would do nothing. They must be optional: a screen layout without them has to keep working exactly as it does today.

Every choice on the form goes through OnClickPlusMinus, which adds a signed step to the current amount and clamps the result between 0 and the maximum for that resource. The handlers only ever pass a step of ONE_TAP_ADD_NUM or LONG_TAP_ADD_NUM, positive or negative. The form therefore already knows the upper bound, but the player has no direct way to reach it. The same goes for zero, which can only be reached by stepping down one resource at a time.

The cost grows with the player's holdings. Take a step of 500 and a maximum of 50000 for stone. Starting from 0, the present lines need one hundred calls, because each one moves the amount by 500 until the clamp holds it at 50000. With a direct route to the maximum, a single call sets 50000. Clearing has the same shape: with 1200 wood and 700 food chosen and a step of 500, wood goes 1200, 700, 200, 0 and food goes 700, 200, 0, so five minus taps. One reset replaces all five.

The smallest trick would be to reuse OnClickPlusMinus and pass the maximum itself as the step, since the clamp would bring the sum back to the bound. I do not like that. It disguises a target as a step, and it adds two potentially large integers before clamping. Above roughly half the int range that sum wraps negative, and the clamp then turns it into 0, the opposite of what the player asked for.

Instead I split the method where its two jobs meet. OnClickPlusMinus keeps the arithmetic and the clamp, then hands the final amount to SetAmount, which stores it, writes the label and carries on with the preview and button refresh that already follow. OnClickMax hands the same method the entry from maxResources. There is then one path that applies an amount, so a maximum pick cannot forget the preview while a step remembers it. The stepping result itself is untouched: 1100 plus 500 against a maximum of 1200 still gives 1200.

For the public side I follow the pattern already there, with one handler per resource passing its own label and its plus and minus buttons: OnClickWoodMax, OnClickFoodMax, OnClickGoldMax and OnClickStoneMax. A single handler taking the resource as an argument would be shorter, but ResourceType is private, and the screen's buttons are probably wired to parameterless methods by name, as the existing handlers suggest. Staying with that form keeps the wiring work familiar.

Reset calls InitializeContTab and then InitializeButton. The alternative is to call SetAmount four times with 0, but that would recompute the preview four times on the way to an empty form. Running the initialisation again zeroes the amounts, labels and preview together. It also brings the maxima up to date with what the player holds at that moment, which is welcome if holdings have moved while the screen is open. The order matters, because the button pass reads the arrays that the first call has just filled.

The new controls need honest enabled states. A max button has something to do in exactly the situation where plus does, namely while the amount is below the maximum, so it takes the plusEnable value that UpdateButtonView has at hand. A resource whose maximum is 0 therefore shows its max button disabled, and the button goes dark as soon as the bound is reached. Reset has something to do whenever any amount is positive, which is the condition the contribute button already follows, so it uses the same sum.

UpdateButtonView receives only the plus and minus buttons. Adding a max parameter would mean touching the signature, the initial calls and every stepping handler just to carry one more reference through. The resource type is already passed in, so GetMaxButton can look the button up from it. That keeps the existing handlers as they are, and the price is one small switch.

The riskiest part is the layout, not the arithmetic. Serialized fields start out empty on any screen asset saved before they existed, and touching isEnabled on an empty one would throw as soon as the button states are first refreshed. That would break the whole contribution screen, which the alliance profile opens, until somebody updates the asset. So UpdateOptionalButton leaves an unassigned button alone. This is not a general null guard: it is what makes the controls an option that a layout can adopt later. The asset still has to gain the buttons and point them at the new handlers before players see anything.

I leave the long tap delay alone for the new controls. InitializeButton sets LONG_TAP_SEC on the stepping buttons because holding them is meant to take a larger step. Max and reset have a single meaning however long they are pressed, so there is no second behaviour to delay.

Tests should pin down a few things. After choosing the maximum, the stored amount and the label equal the bound, plus and max are disabled, and minus, contribute and reset are enabled. After reset with several resources chosen, every label and the preview read zero, and contribute and reset are disabled. A maximum of 0 keeps max disabled. The stepping cases, 1100 plus 500 giving 1200 and 200 minus 500 giving 0, deserve to be held fixed as well, since their code is being split.

The most valuable check is the plainest one: showing the screen with none of the new buttons assigned must raise nothing and behave as before. The existing play tests that tap OnDonationClick on this screen probably exercise that already, as long as their layout lacks the new controls. The public handlers and the way the screen is opened keep their names and signatures, so nothing elsewhere in the program has to change.

@@ -1,7 +1,8 @@
 /*
  * Runs the alliance contribution screen, which has a contribute tab and a log tab. On the
  * contribute tab the player picks amounts of wood, food, gold and stone with plus and minus
- * buttons. Each amount is held in giftResources and clamped to maxResources, and every change
+ * buttons, or jumps to the upper bound with the optional max buttons; an optional reset button
+ * clears the form. Each amount is held in giftResources and clamped to maxResources, and every pick
  * recomputes the alliance-point preview through the alliance service. Contributing goes through a
  * confirmation dialog, sends the four amounts, reloads the log into AllianceContributionLogContent
  * and resets the form. Step sizes, the long-tap delay and the rounding proportions are read live
@@ -53,6 +54,20 @@
 	[SerializeField]
 	private UIButtonAOE StoneMinusButton;
 
+	/// <summary>
+	/// The max buttons and the reset button are optional; a layout without them leaves these empty.
+	/// </summary>
+	[SerializeField]
+	private UIButtonAOE WoodMaxButton;
+	[SerializeField]
+	private UIButtonAOE FoodMaxButton;
+	[SerializeField]
+	private UIButtonAOE GoldMaxButton;
+	[SerializeField]
+	private UIButtonAOE StoneMaxButton;
+	[SerializeField]
+	private UIButtonAOE resetButton;
+
 	[SerializeField]
 	private UILabel alliancePointLabel;
 	[SerializeField]
@@ -181,6 +196,15 @@
 		WoodLabel.text = "0";
 		GoldLabel.text = "0";
 		StoneLabel.text = "0";
+	}
+
+	/// <summary>
+	/// Clears all four amounts and the preview, and recomputes the maxima from the current holdings.
+	/// </summary>
+	public void OnClickReset(){
+		// InitializeButton reads the arrays that InitializeContTab fills, so it runs second.
+		InitializeContTab ();
+		InitializeButton ();
 	}
 
 	private void InitializeButton(){
@@ -221,10 +245,29 @@
 	public void OnClickStoneMinus1(){this.OnClickPlusMinus (ResourceType.Stone, -ONE_TAP_ADD_NUM, this.StoneLabel, this.StonePlusButton, this.StoneMinusButton);}
 	public void OnClickStoneMinus10(){this.OnClickPlusMinus (ResourceType.Stone, -LONG_TAP_ADD_NUM, this.StoneLabel, this.StonePlusButton, this.StoneMinusButton);}
 
+	/// <summary>
+	/// These handlers choose the largest allowed amount of their resource in one tap.
+	/// </summary>
+	public void OnClickWoodMax(){this.OnClickMax (ResourceType.Wood, this.WoodLabel, this.WoodPlusButton, this.WoodMinusButton);}
+	public void OnClickFoodMax(){this.OnClickMax (ResourceType.Food, this.FoodLabel, this.FoodPlusButton, this.FoodMinusButton);}
+	public void OnClickGoldMax(){this.OnClickMax (ResourceType.Gold, this.GoldLabel, this.GoldPlusButton, this.GoldMinusButton);}
+	public void OnClickStoneMax(){this.OnClickMax (ResourceType.Stone, this.StoneLabel, this.StonePlusButton, this.StoneMinusButton);}
+
+	private void OnClickMax(ResourceType rtype, UILabel label, UIButtonAOE plus, UIButtonAOE minus){
+		this.SetAmount (rtype, this.maxResources[(int)rtype], label, plus, minus);
+	}
+
 	private void OnClickPlusMinus(ResourceType rtype, int clickNum, UILabel label, UIButtonAOE plus, UIButtonAOE minus){
 		// Clamps to the range 0 to max. With 1100 chosen, a max of 1200 and a step of 500, the
 		// result is 1200; with 200 chosen and a step of -500, it is 0.
 		var amount = Mathf.Clamp(this.giftResources[(int)rtype] + clickNum, 0, this.maxResources[(int)rtype]);
+		this.SetAmount (rtype, amount, label, plus, minus);
+	}
+
+	/// <summary>
+	/// Stores an amount already within bounds, then refreshes its label, the preview and the buttons.
+	/// </summary>
+	private void SetAmount(ResourceType rtype, int amount, UILabel label, UIButtonAOE plus, UIButtonAOE minus){
 		this.giftResources[(int)rtype] = amount;
 		label.text = amount.ToString();
 		// The service takes the amounts in food, wood, gold, stone order, hence the indices 1, 0,
@@ -251,6 +294,8 @@
 
 		plus.SetBrightnessImmediate(plusEnable);
 		minus.SetBrightnessImmediate(minusEnable);
+		// Max is useful exactly while plus is: as long as the amount is below the maximum.
+		this.UpdateOptionalButton (this.GetMaxButton (rtype), plusEnable);
 
 		// Contribute is enabled once any of the four resources has a positive amount.
 		var sum = 0;
@@ -264,6 +309,32 @@
 			this.contributeButton.isEnabled = false;
 		}
 		this.contributeButton.SetBrightnessImmediate (this.contributeButton.isEnabled);
+		// Reset has something to clear under the same condition.
+		this.UpdateOptionalButton (this.resetButton, 0 < sum);
+	}
+
+	private UIButtonAOE GetMaxButton(ResourceType rtype){
+		switch (rtype) {
+		case ResourceType.Wood:
+			return this.WoodMaxButton;
+		case ResourceType.Food:
+			return this.FoodMaxButton;
+		case ResourceType.Gold:
+			return this.GoldMaxButton;
+		default:
+			return this.StoneMaxButton;
+		}
+	}
+
+	/// <summary>
+	/// Does nothing for a button that the layout does not provide.
+	/// </summary>
+	private void UpdateOptionalButton(UIButtonAOE button, bool enable){
+		if (button == null) {
+			return;
+		}
+		button.isEnabled = enable;
+		button.SetBrightnessImmediate(enable);
 	}
 
 	public void OnDonationClick(){
